The program lists, file lists and recently used list are always read from and written to an App_Data folder two levels above the executable. That only works when the program runs from its build output folder. An installed copy, a copy moved elsewhere, or a user who wants the data in their profile or on a synced drive has no way to point the program at another folder.

A DataFolder entry in the application settings should choose where the data files live. It should accept absolute paths, paths relative to the program and environment variables. When the entry is absent or blank, the current location must stay exactly as it is.

Today every method that touches persisted data builds its path the same way. It takes AppDomain.CurrentDomain.BaseDirectory and appends "..\\..\\App_Data\\" followed by LVData.xml, FileData.xml or Used.xml. The string appears six times: in saveLVData, setLVData, saveFileData, setFileData, saveUsed and setUsed. The comment in saveLVData already admits the weakness: the file is only found if App_Data sits at that relative spot. Two levels up from the executable is where a project folder sits relative to bin\Debug. Anywhere else, xmlDocument.Load throws because the file is missing, and the lists never load.

What is missing is a way to choose the folder without rebuilding. The class already has the right mechanism: setConfig and getConfig read and write appSettings in the executable's own config file. getConfig returns an empty string for a missing key. So an optional DataFolder key can be read at each load and save, with no new dependency and no change to any public signature.

I will route all six path constructions through one private helper. It takes the bare file name and returns the full path. If getConfig("DataFolder"), trimmed, is empty, the helper returns exactly the string used today: BaseDirectory + "..\\..\\App_Data\\" + fileName. I keep that concatenation character for character, so an unconfigured install resolves to the same path as before. Otherwise the helper expands environment variables with Environment.ExpandEnvironmentVariables. If the result is not rooted, it is resolved against BaseDirectory with Path.Combine. Finally the file name is combined onto it. The file already aliases Path to System.IO.Path, so no new import is needed.

I considered other ways. Adding a folder parameter to saveLVData, setLVData and the rest would change signatures that the main window probably calls in many places, and every caller would have to carry the folder around. A public static property would be lost at every restart unless something else persisted it, and persisting settings is exactly what the config helpers already do. Reading the key on every call costs one OpenExeConfiguration per load or save. These happen on user actions and at startup, not in tight loops, so I accept that in exchange for picking up a changed setting immediately. setConfig already refreshes the section, and getConfig opens the file fresh anyway.

I also considered falling back to the default folder when the configured one lacks the file. I reject that. It would silently load or overwrite the wrong data and hide a typo in the setting. A configured folder that lacks LVData.xml should fail the same way a missing default file fails today: Load throws. Creating empty XML skeletons is a separate concern, because the expected layout has mainHead, nextHead and File groups that only the deployment knows.

Here is an example with BaseDirectory as C:\iOrder\bin\Debug\ and no DataFolder key. Today setLVData loads C:\iOrder\bin\Debug\..\..\App_Data\LVData.xml. With the helper, getConfig gives "", the trimmed value is empty, and the returned string is the same C:\iOrder\bin\Debug\..\..\App_Data\LVData.xml. Same program, DataFolder set to "data": today the setting is ignored. With the helper, "data" is not rooted, so saveFileData writes C:\iOrder\bin\Debug\data\FileData.xml.

An environment variable case works the same way. With DataFolder set to "%APPDATA%\iOrder", expansion replaces the variable with the user's roaming profile folder. That result is rooted, so saveUsed writes Used.xml directly inside that iOrder folder. An absolute value such as D:\Sync\iOrder is used as it stands, giving D:\Sync\iOrder\Used.xml. A trailing separator in the setting is harmless, because Path.Combine does not double it.

Edge cases. A value made only of spaces is treated as unset, thanks to the Trim. That matters because hand-edited config files often carry stray whitespace. A relative value containing ".." is accepted and combined as written, which is how the default path already works, and Load resolves it normally. A rooted-without-drive value such as \iOrderData counts as rooted for IsPathRooted and is left to resolve against the current drive. That matches what a user typing such a path would expect. A value with characters that are illegal in paths makes Path.IsPathRooted throw ArgumentException. That surfaces from the same call that would otherwise throw on a missing file, so callers see a failure in the same place as today.

Several comments have to follow the change. The header comment at the top says the XML files live in an App_Data folder two levels above the executable. That stays true only by default, so it should mention the setting. The comment in saveLVData about the path climbing two folders becomes the place to explain the default and the override. The helper itself gets a summary describing expansion, relative resolution and the unchanged default. Other comments about document layout, save behaviour and index handling are untouched, because none of that changes.

Nothing else in the data flow moves. The XML layout, element and attribute names, the groups replaced on save and the pruning in setLVData and setFileData all stay as they are. So do the skipped first and last items in saveFileData and the skipped last item in saveLVData. Only the location of the three files becomes configurable. The public collections and the methods the main window uses keep their names and signatures, so existing callers compile and behave the same. Someone who wants to set the folder from the UI can call setConfig("DataFolder", folder), which already exists.

A test should pin down four cases, each checking the returned path. With no DataFolder key, the result equals BaseDirectory + "..\\..\\App_Data\\LVData.xml" as an exact string. With a blank value, the result is the same. With a relative value such as "data", the result is Path.Combine(BaseDirectory, "data", "LVData.xml"). With a value containing an environment variable that the test sets itself, the variable is expanded. A round-trip test should also help. It points DataFolder at a temporary folder holding a minimal Used.xml with an empty UsedSoft root, calls saveUsed with a collection, and checks that the temporary file was written while the default App_Data file was left alone.

Because the helper is private, those path checks go through the public load and save methods, or through reflection if the test project already does that. The round-trip test is the one that proves the setting actually redirects all reads and writes and not just some of them. Ideally it runs once per file name, so that a missed path in any of the six methods would show up.

@@ -1,6 +1,8 @@
 /*
  * Loads, builds, saves and manipulates lists of programs and files for the UI, using XML files in
- * an App_Data folder two levels above the executable. The setLVData and setFileData methods read
+ * a data folder. By default that is an App_Data folder two levels above the executable; the
+ * DataFolder key in the application config can name another folder, absolute, relative to the
+ * executable or containing environment variables. The setLVData and setFileData methods read
  * stored paths and pass each one to add, which checks that the path exists, rejects duplicates and
  * builds a display entry from the getWholeName, getShortName, getFileType, getModifyTime,
  * getFileSize and icon helpers. The saveLVData, saveFileData and saveUsed methods reload their XML
@@ -285,9 +287,10 @@
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
             xmlDocument.XmlResolver = null;
-            // The path climbs two folders above the executable's directory, so the file is only
-            // found if App_Data sits at that relative spot.
-            string path = AppDomain.CurrentDomain.BaseDirectory + "..\\..\\App_Data\\LVData.xml";
+            // The path comes from getDataPath: App_Data two folders above the executable's
+            // directory unless the DataFolder setting names another folder. The file is only
+            // found if it sits in that folder.
+            string path = getDataPath("LVData.xml");
             xmlDocument.Load(path);
             // The expected layout is a mainHead root whose named children each hold a nextHead
             // element. That element's named children hold filename elements with a value
@@ -343,7 +346,7 @@
             string type = "";
             var xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            string path = AppDomain.CurrentDomain.BaseDirectory + "..\\..\\App_Data\\FileData.xml";
+            string path = getDataPath("FileData.xml");
             xmlDocument.Load(path);
             // The expected layout is a File root whose children carry a name attribute and hold
             // filename elements with type and value attributes.
@@ -387,7 +390,7 @@
             // and removes the stored paths that can no longer be loaded.
             var xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            string path = AppDomain.CurrentDomain.BaseDirectory + "..\\..\\App_Data\\LVData.xml";
+            string path = getDataPath("LVData.xml");
             xmlDocument.Load(path);
             XmlNode nodes = xmlDocument.SelectSingleNode("mainHead");
             XmlNodeList headlist = nodes.ChildNodes;
@@ -474,7 +477,7 @@
             string type = "";
             var xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            string path = AppDomain.CurrentDomain.BaseDirectory + "..\\..\\App_Data\\FileData.xml";
+            string path = getDataPath("FileData.xml");
             xmlDocument.Load(path);
             XmlNode nodes = xmlDocument.SelectSingleNode("File");
             XmlNodeList headlist = nodes.ChildNodes;
@@ -898,7 +901,7 @@
             // root is emptied first so the file mirrors the collection.
             var xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            string path = AppDomain.CurrentDomain.BaseDirectory + "..\\..\\App_Data\\Used.xml";
+            string path = getDataPath("Used.xml");
             xmlDocument.Load(path);
             XmlNode nodeList = xmlDocument.SelectSingleNode("UsedSoft");
             while (nodeList.HasChildNodes)
@@ -921,7 +924,7 @@
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            string path = AppDomain.CurrentDomain.BaseDirectory + "..\\..\\App_Data\\Used.xml";
+            string path = getDataPath("Used.xml");
             xmlDocument.Load(path);
             XmlNode nodes = xmlDocument.SelectSingleNode("UsedSoft");
             // The result of add is ignored here, so a path that fails to load stays in Used.xml
@@ -966,6 +969,29 @@
                 return "";
             }
             return appconfig.AppSettings.Settings[key].Value;
+        }
+
+        /// <summary>
+        /// Returns the full path of one of the XML data files. The folder comes from the DataFolder
+        /// key in the application config: environment variables in it are expanded, and a folder
+        /// that is not rooted is resolved against the executable's directory. Without the key, or
+        /// with a blank value, the folder is App_Data two levels above the executable, built
+        /// exactly as before. The folder is not created and the file is not checked here, so a
+        /// missing file still makes the later Load throw.
+        /// </summary>
+        private static string getDataPath(string fileName)
+        {
+            string folder = getConfig("DataFolder").Trim();
+            if (folder == "")
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + "..\\..\\App_Data\\" + fileName;
+            }
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+            return Path.Combine(folder, fileName);
         }
         #endregion
 
